Collections larger than one query page never fully reach the local cache. Every fetch asks Parse for at most 1000 records, so any class that grows past that is cut off without a sign, and the app quietly works from an incomplete product or component list. The FC_LastUpdated lookup uses Parse's default page size and could likewise miss the newest timestamp once enough records pile up. Fetches should bring down every record of a class, page by page, with a page size that can be tuned for tests or slow links. A failure part-way must still leave the previous cache in place.

Today `GetCollectionAsync` builds one query with `.Limit (1000)` and hands whatever comes back to the caller. The comment above it admits the consequence: anything beyond 1000 records never reaches the cache. Every `Fetch…Async` method except `FetchImageBytesAsync` goes through this one helper, so ads, products, components, images and the rest are all capped the same way. Because the callers then write the list straight over the cached JSON, a truncated result is not just incomplete but replaces the previous, equally truncated copy. Nothing warns that the cut happened, apart from the count in the debug log.

`LastUpdatedAsync` has a related gap. It runs `new ParseQuery<ParseObject>("FC_LastUpdated")` with no limit at all, so it gets Parse's default page, and then picks the newest record by `UpdatedAt` on the client. If that class ever holds more records than one default page, the newest one may simply not be in the page, and `IsOutdatedSync` would compare against a stale remote time.

The fix that fits the code is to keep asking for pages until a page comes back short. Parse queries support `Skip` next to `Limit`, so each request skips the number of records already collected. I put that loop in one private helper that returns the whole list and lets exceptions propagate, and have both `GetCollectionAsync` and `LastUpdatedAsync` use it. `GetCollectionAsync` keeps its own try/catch and logging, so its contract is unchanged: a list on success, null on any failure. Because the loop runs inside that try, an error on page three lands in the same catch as an error on page one, and callers skip writing. A half-downloaded collection therefore never overwrites the cache, which matters more than ever once a sync spans several requests. `LastUpdatedAsync` had no try before and still has none, so its exceptions reach `IsOutdatedSync` exactly as they do now.

The page size becomes a public property rather than a literal. It defaults to 1000, the largest page Parse hands back and the value used today, so the first request of every fetch asks for the same limit it does now. The setter refuses anything below 1 or above that maximum: zero would make the loop request empty pages forever, since no page is ever shorter than zero, and a value above the server maximum would make every page look short, ending the loop after the first one and silently reintroducing the truncation. A small size is mainly useful in tests, where it forces several pages out of a handful of records. The loop reads the property once at the start, so changing it during a sync cannot confuse the stop test.

I considered adding an explicit sort such as by `objectId` so that pages are guaranteed not to overlap. That would reorder every collection that is cached unsorted, though; the comment in `FetchProductCategoriesAsync` says those keep the order Parse returned, and components, literature and others depend on that. Without a sort the pages follow Parse's default order, so concatenating them keeps that order. The remaining risk, records being added or removed between page requests, is the same kind of inconsistency a sync already tolerates across classes.

The null check moves into the helper. A null page still goes on to `ToList()`, which throws `ArgumentNullException` just as `Count()` did, so `GetCollectionAsync` still ends in its catch and returns null, and I keep the same error text. In `LastUpdatedAsync` a null result also threw before, from its own `ToList()`, so that path behaves the same.

Two examples. A class with 2500 records: today one request returns 1000 and 1500 are lost. With the new lines the requests skip 0, 1000 and 2000 with limit 1000, receive 1000, 1000 and 500, and stop because 500 is short, so all 2500 are returned. A class with exactly 1000 records: today one request returns all 1000. Now the first page is full, so a second request with skip 1000 comes back empty and the loop stops with 1000. That costs one extra round trip only when the total is an exact multiple of the page size.

An empty class still gives an empty list after a single request, so the existing warning about zero items and the write of an empty JSON array behave as before. `GetCollectionAsync` now reads `Count` from the list instead of calling `Count()`, which is the same number. The `SyncAdapter` and the tests call only public fetch and download methods, whose signatures are unchanged, and the constructor stays parameterless, so object-initializer construction keeps working.

The comment about the 1000-record ceiling becomes false and goes. In its place a short comment says that every page is requested and that a failure on any page keeps the cached JSON. The helper's own summary says errors propagate, so nobody later wraps it in a second catch that would let partial lists through.

A test should set the page size to 1 or 2 against a class with a few known records and check that the returned count equals the full count, and that the count is unchanged when the size is a divisor of the total. Another case should assign 0 and 1001 and expect `ArgumentOutOfRangeException`. A third, with a query that fails on the second page, should show `GetCollectionAsync` returning null so the earlier cache survives.

@@ -26,6 +26,27 @@
 		public DataCache Cache { get; set; }
 		public HttpClient HttpClient { get; set; }
 
+		/// <summary>
+		/// Largest page Parse returns for one query.
+		/// </summary>
+		public const int MaxPageSize = 1000;
+
+		int pageSize = MaxPageSize;
+
+		/// <summary>
+		/// Number of records requested per query page. Collections are read page by page until a
+		/// page comes back short, so every record of a class reaches the cache whatever its size.
+		/// Values outside 1..MaxPageSize are rejected.
+		/// </summary>
+		public int PageSize {
+			get { return pageSize; }
+			set {
+				if (value < 1 || value > MaxPageSize)
+					throw new ArgumentOutOfRangeException ("value", value, "PageSize must be between 1 and " + MaxPageSize);
+				pageSize = value;
+			}
+		}
+
 		private DateTime localLastUpdated;
 
 		/// <summary>
@@ -301,10 +322,7 @@
 		/// <returns>The updated async.</returns>
 		public async Task<ParseObject> LastUpdatedAsync()
 		{
-			var query = new ParseQuery<ParseObject>("FC_LastUpdated");
-
-			var results = await query.FindAsync();
-			var records = results.ToList();
+			var records = await findAllAsync ("FC_LastUpdated");
 
 			// The newest record by UpdatedAt, or null when the FC_LastUpdated class has no records.
 			ParseObject record = records.OrderBy (r => r.UpdatedAt).LastOrDefault ();
@@ -492,17 +510,12 @@
 		async Task<IList<ParseObject>> GetCollectionAsync (string className) 
 		{
 			IList<ParseObject> result;
-			// At most 1000 records are returned per class. Anything beyond that never reaches the
-			// cache.
-			var query = ParseObject.GetQuery (className).Limit (1000);
 			try {
-				var results = await query.FindAsync ();
-				// A null result goes on to Count(), which throws ArgumentNullException. The catch
-				// below then returns null.
-				if (results == null)
-					log.ErrorFormat ("getCollectionAsync: null result from Parse query; this should not happen!");
-
-				int n = results.Count ();
+				// Every page of the class is requested. A failure on any page, including a null
+				// page, lands in the catch below, so a partial collection is never written.
+				var results = await findAllAsync (className);
+
+				int n = results.Count;
 				if (n > 0)
 					log.DebugFormat ("getCollectionAsync: {0} {1} items", n, className);
 				else
@@ -521,6 +534,31 @@
 		}
 
 
+		/// <summary>
+		/// Requests every record of a class, PageSize records at a time, until a page comes back
+		/// with fewer records than requested. Errors propagate to the caller.
+		/// </summary>
+		async Task<List<ParseObject>> findAllAsync (string className)
+		{
+			var all = new List<ParseObject> ();
+			int size = PageSize;
+			while (true) {
+				var query = ParseObject.GetQuery (className).Skip (all.Count).Limit (size);
+				var results = await query.FindAsync ();
+				// A null page goes on to ToList(), which throws ArgumentNullException.
+				if (results == null)
+					log.ErrorFormat ("getCollectionAsync: null result from Parse query; this should not happen!");
+
+				var page = results.ToList ();
+				all.AddRange (page);
+				if (page.Count < size)
+					break;
+				log.DebugFormat ("findAllAsync: {0} {1} items so far; requesting next page", all.Count, className);
+			}
+			return all;
+		}
+
+
 		void writeJsonToCache (object data, string klass)
 		{
 			string json = JsonConvert.SerializeObject (data);
